The press conference page shows every older comment in one mixed list. With many answers, a reader who only wants to see what one club's supporters say has to scroll past the other side's comments. Let the reader narrow the list to home answers or away answers, and go back to both. UI buttons should be able to call showAllAnswers, showHomeAnswers and showAwayAnswers for this. The latest answer on top and the home/away balance must keep reflecting all answers, and the empty-list placeholder should appear when the chosen side has no older comments.

The scroll list has no notion of side today. The row count is totalRow - 1, and fillContent turns a row index straight into a position in dataPressConf.answers by computing Count - index - 2. That arithmetic only works when every answer except the newest is a row. As soon as some answers are left out, the index of a row no longer says which answer belongs there, so the mapping itself has to change before any filtering is possible.

The data needed is already in place. Each answer carries a side, and the counting loop in refresh compares it with "HOME" and treats anything else as away. The filter has to follow exactly that rule, otherwise an answer with an unexpected side would add to the away count yet be missing from the away list. I move the comparison into isHomeAnswer and let both the loop and the filter use it, so the two cannot drift apart.

For the mapping I keep a list called scrollAnswers that holds the rows in display order. It is rebuilt on each refresh by walking from the second-newest answer down to the oldest and keeping those that pass the current filter. The row count becomes the size of that list, and a row reads its entry directly. The alternative is to search for the n-th matching answer every time a row is filled, but that repeats the walk during scrolling and makes the count a separate calculation that must agree with it.

Take five answers whose sides, oldest first, are HOME, AWAY, HOME, AWAY, HOME. Under the present lines the list has 4 rows: row 0 reads answers[3] and row 3 reads answers[0]. With no filter chosen the new list holds answers[3], answers[2], answers[1] and answers[0], which is the same order and the same count. With home chosen it holds answers[2] and answers[0]. With away chosen it holds answers[3] and answers[1]. The newest answer, answers[4], stays out of the list in all three cases.

That example also shows the trap in this feature. Going from home to away leaves the row count at 2 while both rows need different content. On a later refresh the present code hands the scroll controller only a new count through adjustContentCount and then calls adjustView. Whether the controller refills rows that stay in view when the count has not changed is something I would have to check, and I do not want the result to depend on it. A list that still shows home comments after the reader asks for away ones is the worst way this could fail.

So the component remembers which row each pool item currently stands for. fillContent records the index in shownRows and releaseContent drops it. Right after the count is adjusted, refillShownRows goes over those items and binds each one to the new list. Rows that come into use later pass through fillContent and read the same list. If the controller does refill everything itself, the only cost is binding a handful of pool items twice, which is a fair price for a correct list.

Shrinking is the other new situation. Filtering can take the list from many rows to two in one tap, and an item may still stand for a row past the new end. bindRow therefore checks the index against the size of the list: with an answer it activates the item and sets the data, without one it hides the item. The same check keeps fillContent from reading past the end if it is ever asked for such a row. A hidden item comes back when the filter widens, because its recorded index is valid again.

I considered building a fresh UtilScrollViewCustom for every filter change, which would avoid the question of stale rows. The present code deliberately creates it once and reuses it, and it is given the shared pool together with the release and fill callbacks. A second controller over the same pool could find items the first one still has active, and onDragFinished would need to be pointed at the new one. Keeping the single controller and rebinding its rows is the smaller risk.

A filter change goes through refresh rather than through a separate path for the list alone. Splitting out the list part would spare resetting the character model on every tap, but the latest answer on top and the rows below could then be taken from different states of the data. Going through refresh keeps them in step and reuses its existing guard for data that has not loaded. To avoid pointless work, changeFilter returns at once when the requested filter is already active. Whether the model reset is noticeable on a tap is worth a look on a device.

A tap can also arrive before the first load has finished. In that case the choice is stored and refresh does nothing yet. onGetDataComplete then sets isInit and calls refresh, which builds the list with the stored filter, so the early tap is not lost. The choice also stays in force when new answers come in or the page is refreshed for another reason, because nothing resets it except another filter call.

The placeholder needs no new condition, only a wider meaning. The present code shows placeholderNoScrollView when totalScrollRow is 0, which today means there is only one answer. Suppose there are three answers, all from the home side, and the reader picks away. At present there are always 2 rows; with the filter the list is empty, the count is 0 and the placeholder appears under the latest answer. The comment there describes only the single-answer case, so I reword it. The container height follows the filtered count as well and keeps its minimum of 325.

The balance between the sides must not follow the filter. The counting loop keeps running over all answers and never looks at currentFilter, so in the five-answer example it still finds 3 home and 2 away whichever list is open. The newest answer is likewise picked from the full set. Filtering those too would make the bars one-sided exactly when the reader is comparing opinions, and would blur what the top comment stands for.

The three entry points take no arguments and are public, which is the simplest shape for a button callback set up in the editor. The enum stays private, since nothing outside has to know it. PressConferenceScreen holds this component in menuMainComments, and its field keeps working because refresh keeps its name and signature and the default filter yields the list shown today. The buttons themselves still have to be placed and connected in the scene, and how a selected button looks is a matter for those widgets.

A test should pin down the row order for all three choices on a mixed set, including an answer whose side is neither HOME nor AWAY and must land in the away list. It should switch between two filters with equal counts and check that the visible rows change. It should go from a long list to a short one and back, checking that no leftover row stays visible. Finally it should cover a side without older comments, and a choice made before the data arrives.

@@ -52,6 +52,19 @@
 
     private UtilScrollViewCustom scrollControl;
     private BaseCompetitionData.PressConference dataPressConf;
+
+    private enum AnswerFilter { ALL, HOME, AWAY }
+
+    private AnswerFilter currentFilter = AnswerFilter.ALL;
+    /// <summary>
+    /// The rows of the scroll view in display order: every answer except the newest one that
+    /// passes the current filter, newest first.
+    /// </summary>
+    private List<BaseCompetitionData.PressConference.AnswerData> scrollAnswers = new List<BaseCompetitionData.PressConference.AnswerData>();
+    /// <summary>
+    /// The row index of every pool item that is in use by the scroll controller.
+    /// </summary>
+    private Dictionary<GameObject, int> shownRows = new Dictionary<GameObject, int>();
 
     #endregion
 
@@ -150,7 +163,7 @@
                 }
 
                 // scan all comments to caclculate the percent between for and against.
-                if(answerData.side == "HOME") {
+                if(isHomeAnswer(answerData)) {
                     HOMEAnswersCount++;
                 } else {
                     AwayAnswersCount++;
@@ -167,11 +180,13 @@
             charModel.resetPosition();
 
             // The newest answer is shown on its own above the list, so the scroll list holds every
-            // answer except that one. The container is never shorter than 325.
-            int totalScrollRow = totalRow - 1;
+            // other answer that passes the current filter. The container is never shorter than 325.
+            collectScrollAnswers();
+            int totalScrollRow = scrollAnswers.Count;
             itemContainer.height = Mathf.Max(325, ITEM_HEIGHT * totalScrollRow);
 
-            // The scroll controller is built once and later refreshes only change its row count.
+            // The scroll controller is built once. Later refreshes change its row count and rebind
+            // the rows in use, because another filter can give other answers with the same count.
             if(scrollControl == null) {
                 UIPanel scrollPanel = scrollView.GetComponent<UIPanel>();
                 scrollControl = new UtilScrollViewCustom(scrollPanel, totalScrollRow, BOUND_SIZE, ITEM_HEIGHT,
@@ -180,13 +195,14 @@
                 scrollView.onDragFinished = scrollControl.adjustView;
             } else {
                 scrollControl.adjustContentCount(totalScrollRow);
+                refillShownRows();
             }
             scrollView.ResetPosition();
             scrollView.UpdateScrollbars();
             scrollControl.adjustView();
 
-            // When there is only one answer the list is empty, so the placeholder is shown under
-            // the latest answer.
+            // The list is empty when there is only one answer or when no older answer passes the
+            // filter, so the placeholder is shown under the latest answer.
             if(totalScrollRow == 0) {
                 placeholderNoScrollView.SetActive(true);
             }
@@ -199,21 +215,60 @@
         checkFooterAction(UtilTime.GetCurrentTimestamp());
     }
 
+    /**
+     * Button callback, list the answers of both sides
+     **/
+    public void showAllAnswers() {
+        changeFilter(AnswerFilter.ALL);
+    }
+
+    /**
+     * Button callback, list only the answers of the home side
+     **/
+    public void showHomeAnswers() {
+        changeFilter(AnswerFilter.HOME);
+    }
+
+    /**
+     * Button callback, list only the answers of the away side
+     **/
+    public void showAwayAnswers() {
+        changeFilter(AnswerFilter.AWAY);
+    }
+
     #endregion
 
     #region PRIVATE METHODS
 
     private void fillContent(GameObject content, int index) {
         content.name = "Block " + index;
-        content.SetActive(true);
         content.transform.localPosition = new Vector3(0, -index * ITEM_HEIGHT, 0);
-        // Row 0 is the second-newest answer. For example, with 5 answers, index 0 reads answers[3]
-        // and index 3 reads answers[0].
-        BaseCompetitionData.PressConference.AnswerData answerData = dataPressConf.answers[dataPressConf.answers.Count - index - 2];
-        content.GetComponent<PressConferenceItemAnswerScrollView>().SetData(dataPressConf.club_home, dataPressConf.club_away, answerData);
+        shownRows[content] = index;
+        bindRow(content, index);
+    }
+
+    /**
+     * Show the answer of a row in its pool item, or hide the item if the list has no such row
+     **/
+    private void bindRow(GameObject content, int index) {
+        bool hasAnswer = index < scrollAnswers.Count;
+        content.SetActive(hasAnswer);
+        if(hasAnswer) {
+            content.GetComponent<PressConferenceItemAnswerScrollView>().SetData(dataPressConf.club_home, dataPressConf.club_away, scrollAnswers[index]);
+        }
+    }
+
+    /**
+     * Bind every pool item in use to the current list again
+     **/
+    private void refillShownRows() {
+        foreach(KeyValuePair<GameObject, int> row in shownRows) {
+            bindRow(row.Key, row.Value);
+        }
     }
 
     private void releaseContent(GameObject content, int index) {
+        shownRows.Remove(content);
         content.name = "Block Reserve";
         content.SetActive(false);
     }
@@ -224,6 +279,37 @@
         timeAnswerClosed = dataPressConf.timestamp - SystemConfig.GetInstance().config.confPreMatch.end;
         isInit = true;
         refresh();
+    }
+
+    private void changeFilter(AnswerFilter filter) {
+        if(currentFilter == filter) {
+            return;
+        }
+        currentFilter = filter;
+        // Before the first data load this does nothing, and the load applies the filter later.
+        refresh();
+    }
+
+    /**
+     * Any side other than HOME counts as away
+     **/
+    private bool isHomeAnswer(BaseCompetitionData.PressConference.AnswerData answerData) {
+        return answerData.side == "HOME";
+    }
+
+    /**
+     * Rebuild the rows of the scroll view from the answers and the current filter
+     **/
+    private void collectScrollAnswers() {
+        scrollAnswers.Clear();
+        // The walk starts at the second-newest answer. For example, with 5 answers and no filter,
+        // row 0 is answers[3] and row 3 is answers[0].
+        for(int i = dataPressConf.answers.Count - 2; i >= 0; i--) {
+            BaseCompetitionData.PressConference.AnswerData answerData = dataPressConf.answers[i];
+            if(currentFilter == AnswerFilter.ALL || isHomeAnswer(answerData) == (currentFilter == AnswerFilter.HOME)) {
+                scrollAnswers.Add(answerData);
+            }
+        }
     }
 
     /**
